A script parameter declared as a nullable value, such as `int?` or `double?`, is treated as a list input, although it stands for one value that may be missing. Such parameters should be read one item at a time, while other generic parameter types keep list access.

This step handles any generic named type in `y`. It takes the first type argument as the element type `w` and always sets the access in `x` to `list`. That suits `List<double>`, but in Roslyn `int?` is the constructed type `Nullable<int>`, which is also a generic named type with one type argument. It therefore lands here and gets the same access as a collection. A script author who writes `int? count` to mean a single optional number gets an input that collects everything at once.

The element type is already right for this case, since `z[0]` of `int?` is `int`. Only the access choice is wrong, so I decide it here. I could instead keep nullable types out of this step, but then `w` would probably stay as the nullable type, and later steps would have to unwrap it. I compare `y.OriginalDefinition.SpecialType` with `System_Nullable_T` because the constructed symbol itself does not carry that special type, and because a name comparison could match a user's own type called `Nullable`.

With `int?`, the present lines give `w` = `int` and `x` = `list`; the new lines give `w` = `int` and `x` = `item`. With `List<double>`, both give `w` = `double` and `x` = `list`. `List<int?>` also keeps `list`, because the check looks at the outer type and not at its argument; its element type remains `int?`. Every path still goes on to step 162, and the full type-argument array still ends up in `z`.

The summary promises list access for every generic type, so it has to change along with the behaviour. A test should pin down the access and element type for `int?`, `List<double>` and `List<int?>`. What an empty input delivers to an `int?` parameter is decided in later steps and still has to be checked. An existing definition with an `int?` input will probably start solving once per item, which is the intended difference.

@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// Handles a generic named type `y` whose first type argument becomes the element type `w`,
-        /// with access mode `list`. Indexing `z[0]` needs at least one type argument; with none,
+        /// Handles a generic named type `y` whose first type argument becomes the element type `w`.
+        /// A nullable value type such as `int?` gets access mode `item`, because it stands for a
+        /// single value that may be missing. Every other generic type gets access mode `list`.
+        /// Both cases go on to step 162. Indexing `z[0]` needs at least one type argument; with none,
         /// `ImmutableArray` throws `IndexOutOfRangeException`. This helper should only be reached
         /// after `DefaultThreadCurrentUICultureMonthNames` has found `y.IsGenericType` true.
         /// </summary>
@@ -151,9 +153,15 @@
             z = aa1;
             Microsoft.CodeAnalysis.ITypeSymbol ab1 = z[0];
             w = ab1;
-            // A generic parameter type is mapped to Grasshopper list access. The script then gets
-            // all items of the input at once instead of one item per solve.
+            // A generic parameter type is normally mapped to Grasshopper list access. The script
+            // then gets all items of the input at once instead of one item per solve.
             Grasshopper.Kernel.GH_ParamAccess ac1 = Grasshopper.Kernel.GH_ParamAccess.list;
+            // `int?` is `Nullable<int>`, so it is generic too, but it holds one value and not a
+            // collection. The special type is only set on the unconstructed definition.
+            if (y.OriginalDefinition.SpecialType == Microsoft.CodeAnalysis.SpecialType.System_Nullable_T)
+            {
+                ac1 = Grasshopper.Kernel.GH_ParamAccess.item;
+            }
             x = ac1;
             a = 162;
             System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> ad1 = default;
